The settings panel's setup code repeats itself. First-launch language handling saves the preference by hand right before `ChangeLanguage`, which saves it again. Opening and closing the panel are two near-identical branches. Collapse both so the open and close paths cannot drift apart, with no change in behaviour.

In `Start`, a missing "language" key is handled by writing 0, saving, and then calling `ChangeLanguage(0)`. Otherwise the stored value goes to `ChangeLanguage`. `ChangeLanguage` itself calls `PlayerPrefs.SetInt("language", n)` and `PlayerPrefs.Save()`, so on first launch the preference is written and saved twice. The whole branch amounts to "use the stored value, or 0 if there is none". `PlayerPrefs.GetInt("language", 0)` says exactly that, and `ChangeLanguage` still persists the result.

`SettingDisplay` has two branches that do the same four things: move `settingPlan`, toggle `mark`, tween the mark colour, and notify `ChangeScene`. They differ only in the target y (0 or -1040), the active flag, the alpha (0.6 or 0) and which `ChangeScene` method is called. Three of those follow directly from `display`, so I can pass the flag or a conditional value. I will keep the order of calls exactly as it is: move, activate or deactivate, colour tween, then scene notification. Closing still deactivates the mark before starting its fade, just as it does now. `SetFirst` and `SetEnd` are different methods, so a small if/else stays for them. I prefer that to a conditional delegate, which would read worse in this file's plain style.

The external entry points are unchanged. `Unity_Player` still calls `ChangeLanguage` with an int, and `SettingDisplay(bool)` keeps its signature for UI bindings.

Examples:
- First launch with no key: today the code saves 0 twice and applies language 0. Afterwards `GetInt` returns 0 and `ChangeLanguage(0)` saves once and applies 0. The stored value and the toggles are the same.
- Stored value 2: both versions call `ChangeLanguage(2)`.
- `SettingDisplay(true)`: today this tweens to y 0, activates the mark, fades it to alpha 0.6 and calls `SetFirst`. The new lines compute the same values.
- `SettingDisplay(false)`: this gives -1040, the mark inactive, alpha 0 and `SetEnd`, as before.

A test should check the panel's target position, the mark's active state and alpha, and the stored language for both a fresh and an existing preference.

@@ -43,16 +43,8 @@
 		// becomes -960 + 100 = -860.
 		nowWidth = (int)(Screen.width * (1080f / Screen.height));
 		transform.localPosition = new Vector3(-nowWidth / 2 + 100, transform.localPosition.y, transform.localPosition.z);
-		if (!PlayerPrefs.HasKey("language"))
-		{
-			PlayerPrefs.SetInt("language", 0);
-			PlayerPrefs.Save();
-			ChangeLanguage(0);
-		}
-		else
-		{
-			ChangeLanguage(PlayerPrefs.GetInt("language"));
-		}
+		// ChangeLanguage stores and saves the preference, so a missing key simply falls back to 0.
+		ChangeLanguage(PlayerPrefs.GetInt("language", 0));
 		// When ModleMaker exists, its verAllPngs object replaces the gate set in the Inspector.
 		if (ModleMaker.instance != null)
 			verificationObj = ModleMaker.instance.verAllPngs;
@@ -65,18 +57,15 @@
 		// Scrolling stops while the panel is open. Opening slides it to y 0 and darkens the mark;
 		// closing slides it to -1040 and hides the mark.
 		scrollRect.enabled = !display;
+		settingPlan.DOLocalMoveY(display ? 0f : -1040f, 0.5f);
+		mark.gameObject.SetActive(display);
+		mark.DOColor(new Color(0.3f, 0.3f, 0.3f, display ? 0.6f : 0f), 0.5f);
 		if (display)
 		{
-			settingPlan.DOLocalMoveY(0f, 0.5f);
-			mark.gameObject.SetActive(true);
-			mark.DOColor(new Color(0.3f, 0.3f, 0.3f, 0.6f), 0.5f);
 			ChangeScene.instance.SetFirst();
 		}
 		else
 		{
-			settingPlan.DOLocalMoveY(-1040f, 0.5f);
-			mark.gameObject.SetActive(false);
-			mark.DOColor(new Color(0.3f, 0.3f, 0.3f, 0f), 0.5f);
 			ChangeScene.instance.SetEnd();
 		}
 	}
